The listing of cloud reservations takes an array of tasks, described as being for things like expanding children, yet whatever a caller puts in it has no effect: every reservation comes back with its statistics and provisioning group and nothing more. Anyone who needs the host, policy, properties or alert settings has to look reservations up one at a time.

Let callers ask the listing for these details, using the names the relations already have on the reservation. Letter case should not matter. Calls without tasks, or with unrecognised ones, should keep returning what they return today.

The listing documents a parameter called tasks as an "Array of tasks like expand childs", but the query that builds the listing never looks at it. It expands HostReservationStats and ProvisioningGroup, filters on MachineType == 2, and that is the whole of it. The parameter promises something the method does not do, and it fails silently: a caller who passes a name gets an ordinary result with no hint that the request was dropped.

The need behind the parameter is real. The single lookup starts its expansions with Host, HostReservationPolicy and HostReservationProperties, none of which the listing loads. A page that wants a policy column for all cloud reservations therefore has to fetch the list and then do one lookup per row, each with its own query. Letting the listing load those relations on request turns that into a single query.

Where the loading happens matters. The query runs inside the using block through ToList, while the view models are only built when the returned sequence is enumerated, which is normally after the unit of work has been disposed. By then nothing more can safely be fetched for a reservation. So a requested detail has to be part of the query itself; I cannot add it afterwards in the projection to CloudReservationViewModel. I put a comment to that effect above the conditional expansions, because it explains why they sit where they do.

The simplest alternative is to expand everything in the listing, always. I don't want that. It makes every existing call heavier for data most of them never asked for, and it still leaves the parameter meaningless. The parameter exists precisely so that the caller can choose, so I make it work instead of bypassing it.

Another option is to hand each string straight to the query as an expansion path. The expansions here are all written as typed lambdas, and I have no evidence that a string form is available on whatever GetQueryable returns. Even if it were, a misspelt or unsuitable path would probably fail at query time, where today an odd value is harmless. A fixed set of four recognised names keeps the typed style and keeps unknown values harmless.

For the names I use the relation names themselves: Host, HostReservationPolicy, HostReservationProperties and Alert. They are published as constants, HostTask, PolicyTask, PropertiesTask and AlertTask, so that code can refer to them without repeating literals. Alert is the one that covers two expansions, AlertEmailAddresses and AlertItems, because alert settings without their recipients, or without their items, would be only half an answer. Virtual machines stay out of it: the comment on the single lookup says they are not expanded there either, so offering them would be a separate decision.

The matching ignores case. Since unknown names are silently skipped, a strict comparison would make "alert" look exactly like an unsupported request, and that is the same kind of quiet failure I am trying to remove. StringComparer.OrdinalIgnoreCase does this without any culture surprises, and it also copes with a null element inside the array, which simply matches nothing.

Take a call with no arguments. Today the query expands the statistics and the provisioning group and keeps the rows whose MachineType is 2. Afterwards all four checks are false, the query variable is left as it was first built, and the same filter is applied to it, so the result is the same. Now take a call with "host" and "Alert". Today that gives exactly the same two expansions as the empty call. Afterwards the query also expands Host, Alert.AlertEmailAddresses and Alert.AlertItems, while policy and properties remain unloaded because nobody asked for them.

Some inputs at the edges need care. A caller can pass null in place of the array, and the present query does not mind because it never touches the value. The new check therefore treats a null array as no request, so that such a call does not start throwing. Naming the same detail twice is harmless, since each relation is tested once against the whole array instead of being expanded once per element. An empty array and an unknown name such as "Foo" both fall through to the plain listing.

The filter has to stay last. Expand is called on the result of another Expand already, so reassigning the variable between expansions should fit the types in use, whereas Where may return a more general type that no longer offers it. Building the expansions first and filtering once at the end avoids that question and leaves the MachineType condition untouched. Which rows come back does not depend on the tasks, only how much is loaded with each of them.

Two comments need attention along the way. The one above the listing query says it is identical to the physical listing except for the machine type, which stops being accurate once details can be requested here, so I reword it to set those aside. In the single lookup I add a short note that the host, policy, properties and alert always come along there, while the listing loads them only when asked. Someone who later adds a relation to one method then has a reason to consider the other. The parameter's description also has to list the accepted names and say what happens to the rest.

What remains to be checked is how CloudReservationViewModel uses these relations. The single lookup hands it the same HostReservation type, so it probably picks up whatever is loaded, and copes with what is not, since the listing already builds it without them. Tests should pin down that each name expands its own relation and no other, that Alert brings both of its collections, that case makes no difference, and that null, empty and unknown input all yield the present two expansions. A further test should mix machine types and confirm that only rows with the value 2 come back, whatever the tasks are.

@@ -10,6 +10,26 @@
     /// </summary>
     public class CloudReservationLogic : IBaseLogic<CloudReservationViewModel, CloudReservationInputModel>
     {
+        /// <summary>
+        /// Task that makes GetAll load the host of each reservation
+        /// </summary>
+        public const string HostTask = "Host";
+
+        /// <summary>
+        /// Task that makes GetAll load the policy of each reservation
+        /// </summary>
+        public const string PolicyTask = "HostReservationPolicy";
+
+        /// <summary>
+        /// Task that makes GetAll load the properties of each reservation
+        /// </summary>
+        public const string PropertiesTask = "HostReservationProperties";
+
+        /// <summary>
+        /// Task that makes GetAll load the alert items and email addresses of each reservation
+        /// </summary>
+        public const string AlertTask = "Alert";
+
         /// <summary>
         /// Factory to create unit of work and repository
         /// </summary>
@@ -30,7 +50,9 @@
         /// Get all Cloud reservations
         /// </summary>
         /// <param name="tasks">
-        /// Array of tasks like expand childs
+        /// Names of the extra details to load with each reservation: <see cref="HostTask"/>,
+        /// <see cref="PolicyTask"/>, <see cref="PropertiesTask"/> or <see cref="AlertTask"/>.
+        /// Case does not matter and unknown names are ignored.
         /// </param>
         /// <returns>
         /// All the Cloud reservations
@@ -40,13 +62,39 @@
             // Each call opens its own unit of work and disposes it on return.
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
-                // Identical to the physical listing except for the MachineType value, 2 here and 1
-                // there. Changing either value moves rows between the two listings.
-                var reservations = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
+                // Apart from the details requested through tasks, identical to the physical listing
+                // except for the MachineType value, 2 here and 1 there. Changing either value moves
+                // rows between the two listings.
+                var query = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
                     .GetQueryable()
                     .Expand(res => res.HostReservationStats)
-                    .Expand(res => res.ProvisioningGroup)
-                    .Where(res => res.MachineType == 2 && true);
+                    .Expand(res => res.ProvisioningGroup);
+
+                // The view models are built after the unit of work is disposed, so every requested
+                // detail has to be loaded by the query itself.
+                if (IsRequested(tasks, HostTask))
+                {
+                    query = query.Expand(res => res.Host);
+                }
+
+                if (IsRequested(tasks, PolicyTask))
+                {
+                    query = query.Expand(res => res.HostReservationPolicy);
+                }
+
+                if (IsRequested(tasks, PropertiesTask))
+                {
+                    query = query.Expand(res => res.HostReservationProperties);
+                }
+
+                if (IsRequested(tasks, AlertTask))
+                {
+                    query = query
+                        .Expand(res => res.Alert.AlertEmailAddresses)
+                        .Expand(res => res.Alert.AlertItems);
+                }
+
+                var reservations = query.Where(res => res.MachineType == 2 && true);
 
                 // The query runs inside the using block; building the view models is deferred
                 // until enumeration over the loaded list.
@@ -69,6 +117,8 @@
                 // CloudReservationViewModel gets no VirtualMachines data from this query.
                 var reservation = unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservation>()
                 .GetQueryable()
+                    // The host, policy, properties and alert always come with a single reservation;
+                    // GetAll loads them only when its tasks ask for them.
                     .Expand(res => res.Host)
                     .Expand(res => res.HostReservationPolicy)
                     .Expand(res => res.HostReservationProperties)
@@ -121,5 +171,24 @@
             // Deletes are not offered for cloud reservations through this logic.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a detail is among the requested tasks
+        /// </summary>
+        /// <param name="tasks">
+        /// Tasks passed by the caller, can be null
+        /// </param>
+        /// <param name="task">
+        /// Task to look for
+        /// </param>
+        /// <returns>
+        /// True if the task is requested, in any case
+        /// </returns>
+        private static bool IsRequested(string[] tasks, string task)
+        {
+            // Callers can pass null for the whole array, which requests nothing.
+            return tasks != null &&
+                tasks.Contains(task, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
